Switching a quality button off can start a change to that button's own performance class, because only switching it on is meant to apply the class. A player who changes their mind during the short dimmed wait can end up with the rejected quality. If the button is deactivated or destroyed during that wait, the screen stays dimmed with nothing left to clear it. Switching off should never apply a class and should drop a change still waiting. A change cut short should always give the screen back, and one already under way should not start twice.

The handler for the button's state change receives a bool named obj and never looks at it. Once dontChangeQuality is out of the way, the only question it asks is whether setPerformanceTo differs from the current PerformanceClass. If it does, SetPerformanceClassHandler starts. The header says that switching the button on applies the class, so the code does more than it promises: a switch-off passes the same test and starts the same coroutine.

I take obj to be the new state of the button. That is probably right given the type and the position in the signature, but it is worth confirming in SwitchButtonCommand before merging, since the whole distinction rests on it. The alternative is to read the state back from the button, but the value handed to the handler describes the very event being handled, so I prefer it.

Here is a concrete case. Say the current class is A and this button's setPerformanceTo is B. The player switches it on: B differs from A, the screen dims and the 0.2 second wait begins. Within that wait the player switches it off again. Under the present lines obj is false, B still differs from A, and a second SetPerformanceClassHandler starts beside the first. Both go on to call SetPerformanceClass with B, so the player gets exactly the class they have just declined. With the new lines the same switch-off stops the waiting coroutine, lifts the dim and leaves the class at A.

A second case needs no hurry at all. Suppose the class moves from A to B by some other route, and the button tied to A is then switched off because it no longer applies. At that moment setPerformanceTo is A and the current class is B, so the present comparison is true and the button sets about restoring A. With the new lines obj is false, nothing is waiting, and the call has no effect. Quality buttons probably sit in a group where one going on turns another off, which would make this an ordinary sequence and not a rare one.

The other half of the problem is the dim. The coroutine raises it over DimmLayer.Everything before the wait and lowers it only after SetPerformanceClass has run. OnDestroy stops the coroutine by name and does nothing about the dim, so a button destroyed in those 0.2 seconds leaves the screen covered. Deactivating the GameObject has the same result by another path: Unity ends the coroutines of a deactivated object, and nothing resumes them when it comes back. Closing a settings screen right after tapping a button is enough to hit it.

Both halves come down to one missing fact: whether this button has a change in progress. The startPerformanceChange field looks as if it was meant for that, but a Coroutine reference does not become null when the routine ends, and it would have to be cleared in every place that finishes or stops it. A plain flag, changePending, says what I need. It is raised just before the dim goes up and lowered together with it, so it also answers whether this button owes the screen a DisableDimm. The Coroutine field then has no job left and goes.

I want one place that lowers the dim, so that it happens exactly once per change. EndPerformanceChange returns at once when changePending is false; otherwise it clears the flag and calls DisableDimm with the same arguments as before. CancelPerformanceChange stops the coroutine by name and then calls it. The normal end of the coroutine uses it too. That matters because SetPerformanceClass may well trigger listeners synchronously, and one of them could switch off or deactivate this button while the coroutine is still inside that call. The dim would then be lifted by the cancel, and the coroutine's own turn finds the flag down and does not lower it a second time.

For interruption I add OnDisable next to OnDestroy. OnDisable covers the deactivated object; OnDestroy stays because a change could still be started while the component itself is disabled. Calling the cancel from both is harmless, since the second call finds nothing pending. One thing to check is whether the base class already has its own OnDisable, as a new method of that name here would hide it. The dim manager may also be gone during scene teardown, so the lift checks its Instance first, the way OnDestroy treats the performance singleton.

I did consider applying the class immediately when the button is deactivated mid-wait, so that the player's choice survives. I decide against it. It would run a quality change and its listeners in the middle of a deactivation or a scene teardown, whereas today the interrupted change is simply lost. Keeping it lost and giving the screen back is the smaller promise. The cost is that the switch may still show as on afterwards although its class was never applied, which is already possible now.

A repeated switch-on while the change waits is now ignored, because a second coroutine would only dim again and apply the same class. I clear the flag before the trailing 0.2 second wait, not after it. Otherwise a fresh choice made in that last stretch, after the class has moved elsewhere, would be swallowed for no reason.

Two different buttons can still overlap briefly. If the new one dims before the old one is switched off, the old one's cancel lowers a dim the new one has also asked for, and whether the screen brightens early depends on how the manager treats repeated requests. That is cosmetic, and the present code has a similar overlap when the first coroutine finishes. The class that ends up applied is the new button's.

Callers are unaffected: the store scene adds this component to a button and assigns setPerformanceTo, and that field keeps its name and type. Tests should pin down that on then off within the wait leaves the class alone and balances EnableDimm with one DisableDimm, that switching off a non-current button with nothing waiting touches neither, that deactivating or destroying mid-wait lifts the dim once, and that an undisturbed switch-on still applies the class after the first wait.

@@ -3,6 +3,10 @@
  * the current one, and switching it on applies the class. Nothing is applied until the button's
  * Init event has set the starting state. PerformanceClassChanged re-checks the state whenever the
  * class changes, from any source.
+ *
+ * Applying takes a moment, behind a dimmed screen. Switching the button off, disabling it or
+ * destroying it in that time drops the change and lifts the dim. Switching off never applies
+ * a class.
  */
 using ParkingGame;
 using Performance;
@@ -20,7 +24,9 @@
 
     bool initialized = false;
     bool dontChangeQuality = false;
-    Coroutine startPerformanceChange;
+    // True from the moment the screen is dimmed for a class change until that dim is lifted, either
+    // because the class has been applied or because the change was dropped.
+    bool changePending = false;
 
     protected override void Awake()
     {
@@ -59,6 +65,13 @@
         changeQualityState(setPerformanceTo);
     }
 
+    void OnDisable()
+    {
+        // Deactivating the object ends its coroutines, so a waiting change could no longer lift
+        // its own dim.
+        CancelPerformanceChange();
+    }
+
     void OnDestroy()
     {
         if (!initialized)
@@ -69,9 +82,37 @@
         {
             DevicePerformance.Instance.PerformanceClassChanged -= changeQualitySettingsFormPlayerPrefs;
         }
+        CancelPerformanceChange();
+    }
+
+    /// <summary>
+    /// Drops a class change that has not been applied yet and lifts the dim it put up.
+    /// </summary>
+    void CancelPerformanceChange()
+    {
         // The string form of StopCoroutine stops only coroutines started by that same name, which
         // is how SetPerformanceClassHandler is started.
         StopCoroutine("SetPerformanceClassHandler");
+        EndPerformanceChange();
+    }
+
+    /// <summary>
+    /// Lifts the dim of the class change in progress, exactly once. Does nothing when there is no
+    /// change in progress.
+    /// </summary>
+    void EndPerformanceChange()
+    {
+        if (!changePending)
+        {
+            return;
+        }
+        changePending = false;
+
+        // The manager may already be gone while a scene is torn down.
+        if (DimmManager.Instance != null)
+        {
+            DimmManager.Instance.DisableDimm(true, DimmLayer.Everything);
+        }
     }
 
     protected override void HandleButtonStateChange(bool obj, SwitchButton button)
@@ -80,10 +121,16 @@
         {
             if (!dontChangeQuality)
             {
-                // Choosing the class that is already current does nothing.
-                if (setPerformanceTo != DevicePerformance.Instance.PerformanceClass)
+                if (!obj)
                 {
-                    startPerformanceChange = StartCoroutine("SetPerformanceClassHandler");
+                    // Switching off only drops a change that is still waiting.
+                    CancelPerformanceChange();
+                }
+                else if (!changePending && setPerformanceTo != DevicePerformance.Instance.PerformanceClass)
+                {
+                    // Choosing the class that is already current, or already on its way, does
+                    // nothing.
+                    StartCoroutine("SetPerformanceClassHandler");
                 }
             }
             else
@@ -95,17 +142,19 @@
 
     /// <summary>
     /// Dims the whole screen, waits 0.2 s, applies the class, removes the dim and waits again, so
-    /// the switch happens behind the dim.
+    /// the switch happens behind the dim. CancelPerformanceChange can end it during the first wait.
     /// </summary>
     System.Collections.IEnumerator SetPerformanceClassHandler()
     {
+        changePending = true;
         DimmManager.Instance.EnableDimm(true, DimmLayer.Everything);
 
         yield return StartCoroutine(Util.WaitForSecondsRealTime(0.2f));
 
         DevicePerformance.Instance.SetPerformanceClass(setPerformanceTo);
 
-        DimmManager.Instance.DisableDimm(true, DimmLayer.Everything);
+        // Ended before the last wait, so that a new choice made during it is not ignored.
+        EndPerformanceChange();
 
         yield return StartCoroutine(Util.WaitForSecondsRealTime(0.2f));
     }
